Update-error classification misses errors that are wrapped in common ways. If an update check fails with an AggregateException, only its first inner exception is looked at. A network failure listed second gets the generic "Couldn't check for updates" message instead of the "Couldn't reach the update server" one. Likewise, a 404 from the feed is not recognised as a missing feed when an outer HttpRequestException without that status wraps it. Both checks should consider every exception in the chain, including every inner exception of an aggregate, so users get the right calm message.

Both public entry points lean on the private Find<T> helper. It walks the InnerException chain from the outer error and returns the first exception of type T. When it meets an AggregateException, it recurses only into InnerExceptions[0]. After that it carries on with cursor.InnerException, which for an aggregate is that same first inner exception. So the first inner exception is searched twice and every other one is never searched. The comment inside the loop already admits this.

IsMissingFeed has a second, separate weakness, also admitted in its own comment. It asks Find for the nearest HttpRequestException and then tests only that one's StatusCode. If the nearest one is a wrapper with no status code, or with some other status, the function returns false. That happens even when a genuine 404 HttpRequestException sits further down the chain. The updater uses IsMissingFeed as an exception filter, so such a 404 falls through to the general catch and is shown as an unreachable server rather than treated as a missing feed.

Two examples make the difference concrete. Take an HttpRequestException with StatusCode null wrapping an HttpRequestException with StatusCode NotFound. Today Find returns the outer one, its StatusCode is null, and IsMissingFeed gives false. After the fix, every HttpRequestException in the walk is checked, the inner one matches, and the result is true. Now take an AggregateException built from an InvalidOperationException followed by a SocketException. Today Describe finds no HttpRequestException, SocketException or TimeoutException, because only the InvalidOperationException is examined, and the error is not a TaskCanceledException, so it returns Failed. After the fix the SocketException is reached and Describe returns Unreachable.

The root cause is that traversal and matching are tangled together inside Find. I want to pull the traversal out into a small private iterator that yields every exception reachable from the error, outermost first. Find<T> then becomes "first yielded item that is a T". IsMissingFeed becomes "any yielded item that is an HttpRequestException with StatusCode NotFound". Describe keeps calling Find exactly as it does now and simply benefits from the wider search.

An obvious alternative is to patch Find in place, looping over all of InnerExceptions instead of index zero. That fixes Describe but not IsMissingFeed, which needs every HttpRequestException, not just the nearest. I could add a second "find all" helper, but then two functions would each carry their own copy of the aggregate-handling rules. A single walker that both use keeps those rules in one place. I also prefer an explicit stack over recursive yield, which would nest iterators and allocate per level for deep chains.

The order of the walk matters, because Find promises the nearest match. I pop from a stack and push an aggregate's inner exceptions in reverse. That way they come out in their original order, each followed depth-first by its own chain before the next sibling starts. For an AggregateException I do not also follow InnerException, since it is just InnerExceptions[0] and would be visited twice. For any other exception I push its InnerException if it is not null. The outer error is yielded first, so an HttpRequestException at the top still wins over anything inside it, exactly as before.

Edge cases are few. A null error yields nothing, so Find returns null as it does today for a null cursor. An aggregate with zero inner exceptions yields itself and stops. The old code's Count > 0 guard protected the index access, and the new loop over a zero count simply does nothing. Nested aggregates, as produced by Task.WhenAll over tasks that themselves called Wait on other tasks, are flattened naturally because every aggregate is expanded wherever it appears. I do not attempt cycle detection: InnerException is fixed at construction and ordinary code cannot build a loop.

Several things deliberately stay as they are. The TaskCanceledException test in Describe still looks only at the top-level error, as its summary says. I leave it alone because widening it would reclassify more failures than the task asks for. The message constants, the method names and signatures, and the meaning of a plain unwrapped exception do not change. A bare HttpRequestException with a 404 still gives true from IsMissingFeed and Unreachable from Describe.

Several comments have to be brought in line with the new behaviour. The comment in IsMissingFeed that describes the nearest-only limitation becomes false and needs rewording, and its summary should say every HttpRequestException is considered. The summary on Describe should mention that aggregate inner exceptions are all searched. The summary on Find needs the same. The comment about only the first aggregate inner exception disappears along with the code it described. The file relies on the project's implicit usings for Exception and TaskCanceledException, so IEnumerable and Stack from System.Collections.Generic are probably available without an extra directive, though that is worth confirming at build.

Callers see only the intended difference. The updater's exception filter now fires for 404s that were hidden behind a wrapper, so those cases take the missing-feed path instead of reporting an error. Its Error text is now Unreachable for network failures that arrive as a later inner exception of an aggregate. Nothing else that uses this file touches the classification; the enums below it are untouched.

Tests should pin down several cases. IsMissingFeed should return true for a statusless HttpRequestException wrapping a 404 one, and for an AggregateException whose second inner exception is a 404. It should return false for an aggregate of a 500 and a timeout. Describe should return Unreachable for an aggregate whose only network error is last, and for nested aggregates. It should still return Failed for an InvalidOperationException wrapping an ArgumentException. A top-level TaskCanceledException should still map to Unreachable, and a null StatusCode on every HttpRequestException should still give false from IsMissingFeed.

@@ -17,19 +17,25 @@
     public const string Failed = "Couldn't check for updates. LanroZa will try again later.";
 
     /// <summary>
-    /// True when the error chain contains an HTTP 404 from the update feed.
+    /// True when the error chain contains an HTTP 404 from the update feed. Every
+    /// HttpRequestException in the chain is considered, including those inside any inner
+    /// exception of an aggregate.
     /// </summary>
     public static bool IsMissingFeed(Exception error)
     {
-        // Only the nearest HttpRequestException is checked, so a 404 wrapped behind another one is
-        // missed, and one without a status code gives false.
-        var http = Find<HttpRequestException>(error);
-        return http?.StatusCode == System.Net.HttpStatusCode.NotFound;
+        // Every HttpRequestException is checked, not just the nearest one: a wrapper without a
+        // status code (or with another one) must not hide a 404 further down the chain.
+        foreach (var cursor in Walk(error))
+        {
+            if (cursor is HttpRequestException { StatusCode: System.Net.HttpStatusCode.NotFound })
+                return true;
+        }
+        return false;
     }
 
     /// <summary>Classifies through the InnerException chain: HttpRequestException,
-    /// SocketException or TimeoutException anywhere, or a TaskCanceledException at the top,
-    /// means the server was unreachable.</summary>
+    /// SocketException or TimeoutException anywhere (including any inner exception of an
+    /// aggregate), or a TaskCanceledException at the top, means the server was unreachable.</summary>
     public static string Describe(Exception error)
         => Find<HttpRequestException>(error) is not null
             || Find<SocketException>(error) is not null
@@ -37,18 +43,43 @@
             || error is TaskCanceledException
             ? Unreachable : Failed;
 
-    /// <summary>Nearest exception of type T anywhere in the InnerException/aggregate chain.</summary>
+    /// <summary>Nearest exception of type T anywhere in the InnerException/aggregate chain,
+    /// searching every inner exception of an aggregate in order.</summary>
     private static T? Find<T>(Exception? error) where T : Exception
     {
-        for (var cursor = error; cursor is not null; cursor = cursor.InnerException)
+        foreach (var cursor in Walk(error))
         {
             if (cursor is T match) return match;
-            // For an aggregate, only its first inner exception is searched, so a match in any
-            // later inner exception is never found.
-            if (cursor is AggregateException { InnerExceptions: { Count: > 0 } inner }
-                && Find<T>(inner[0]) is { } deep) return deep;
         }
         return null;
+    }
+
+    /// <summary>
+    /// Every exception reachable from <paramref name="error"/>, outermost first. All inner
+    /// exceptions of an aggregate are visited in order, each followed by its own chain before
+    /// the next one; an aggregate's InnerException is not followed separately because it is
+    /// the first of its InnerExceptions.
+    /// </summary>
+    private static IEnumerable<Exception> Walk(Exception? error)
+    {
+        if (error is null) yield break;
+        var pending = new Stack<Exception>();
+        pending.Push(error);
+        while (pending.Count > 0)
+        {
+            var cursor = pending.Pop();
+            yield return cursor;
+            if (cursor is AggregateException aggregate)
+            {
+                // Pushed in reverse so they come out in their original order.
+                for (var i = aggregate.InnerExceptions.Count - 1; i >= 0; i--)
+                    pending.Push(aggregate.InnerExceptions[i]);
+            }
+            else if (cursor.InnerException is { } inner)
+            {
+                pending.Push(inner);
+            }
+        }
     }
 }
 
